What the options mean for the process as a whole is only described in comments on FeLinesArguments: batch mode without source paths has nothing to run and exits with 0, and code 1 is returned only when failures are meant to count. Each entry point has to work this out again from the raw fields. The options class should answer both questions itself, through HasNothingToRun() and GetExitCode(bool acceptanceTestsPassed). Unset source paths should count as none, and a run with nothing to do should always give 0. Existing switches, defaults, help texts and fields must stay as they are.

The options class carries two rules that it states but does not implement. The comment on SourcePaths says that Program exits with code 0 at once when Batch is set and the array is empty. The comment on SetUnstableOnFailureAndReturnError says that exit code 1 is returned only when that switch is set and the acceptance tests did not all pass. Both are rules about combinations of options, yet the class offers nothing but separate fields, so whoever holds a parsed instance has to put the combination together again.

That is already happening. Two entry points each test Batch together with SourcePaths.Length == 0, and one of them builds its error code from SetUnstableOnFailureAndReturnError inline. A comment here cannot keep those expressions in step. If the meaning of batch mode ever shifts, somebody has to find every copy, and a build script that relies on the exit code is where a missed one would hurt. I want the rules to sit next to the options they read.

So I give the class two questions to answer. HasNothingToRun() is true when Batch is set and there are no source paths. GetExitCode takes whether the acceptance tests passed and returns the process code. The pass result has to be a parameter, because it belongs to the runner and is no part of the command line. The values 0 and 1 get names, since the bare digits say little at the point where they are returned.

The form matters in this class. Its header says that each public field maps to one switch, so a public field holding a derived answer, or a public constant for an exit code, could end up being treated as an option. I therefore use methods for the answers and keep the two constants private. Another possibility is a new switch that chooses the exit behaviour, but the existing switch already expresses that choice; what is missing is one place that interprets it.

Take an instance with Batch true and an empty SourcePaths. Today the caller evaluates Batch && SourcePaths.Length == 0 for itself and gets true; HasNothingToRun() gives the same true. With Batch true and SourcePaths holding only "Smoke", both give false. For the exit code, take that second instance with SetUnstableOnFailureAndReturnError set: GetExitCode(false) returns 1 and GetExitCode(true) returns 0. With the switch off, GetExitCode(false) returns 0, which is what the current comment promises.

Two edge cases need a decision. SourcePaths has no initial value, so on a fresh instance it is null until something fills it; the parser probably always leaves an array there, but code that builds the options by hand may not. I count null as no paths, where the inline expression would throw as soon as Batch is set. The other case is GetExitCode when there is nothing to run: it returns 0 whatever the argument says, even with SetUnstableOnFailureAndReturnError set, because the documented early exit is a success and a run that never started cannot have failed a test.

The comments have to follow. The ones on SourcePaths and SetUnstableOnFailureAndReturnError now point at the methods instead of being the only statement of the rule, Batch gains a short summary because it is the other half of the first rule, and the header explains why the class has members that are not switches. No attribute, default or help text changes, so the command line reads as before. The entry points keep compiling against the same fields, and they only benefit once they ask the new methods; moving them over is a separate step.

A test should pin down HasNothingToRun() for batch with null, empty and non-empty paths, and for an empty array without batch, which must be false. For GetExitCode it should cover all four combinations of the switch and the pass result with a path present, expecting 1 in exactly one of them, plus the batch case without paths, where a false argument still yields 0.

@@ -1,7 +1,9 @@
 /*
  * Command-line options for FeLines, filled in by the attribute-driven Parser in Program.Main. Each
  * public field maps to one switch. Positional arguments go to SourcePaths, and every other field
- * is a named switch that may appear at most once.
+ * is a named switch that may appear at most once. The methods at the end of the class hold the
+ * rules that combine several options: whether there is anything to run, and which exit code the
+ * process returns. They are methods rather than public fields because they are not switches.
  */
 using Valbeza.ThirdParty;
 
@@ -10,8 +12,8 @@
 	public class FeLinesArguments
 	{
 		/// <summary>
-		/// Collects all positional arguments. Program exits with code 0 at once when Batch is set
-		/// and this array is empty.
+		/// Collects all positional arguments. Together with Batch it decides whether there is
+		/// anything to run, see <see cref="HasNothingToRun"/>.
 		/// </summary>
 		[DefaultArgument(ArgumentType.Multiple)]
 		public string[] SourcePaths;
@@ -27,6 +29,10 @@
 			HelpText = "Filename for the test result file. ")]
 		public string ResultFilename;
 
+		/// <summary>
+		/// With this set, a command line without source paths is a successful run that does
+		/// nothing, see <see cref="HasNothingToRun"/>.
+		/// </summary>
 		[Argument(ArgumentType.AtMostOnce, LongName = "batch",
 			HelpText =
 				"Force batch mode processing, so that FeLines will exit immediately if no tests are specified on the commandline. ")]
@@ -57,11 +63,38 @@
 		public bool AppendResult;
 
 		/// <summary>
-		/// Program returns exit code 1 only when this is set and the runner reports that the
-		/// acceptance tests did not all pass.
+		/// Lets failed acceptance tests show in the exit code of the process, see
+		/// <see cref="GetExitCode"/>.
 		/// </summary>
 		[Argument(ArgumentType.AtMostOnce, LongName = "setunstableonfailureandreturnerror", DefaultValue = false,
 			HelpText = "Return error code in case some tests have failed and mark these tests unstable in XML report.")]
 		public bool SetUnstableOnFailureAndReturnError;
+
+		private const int SuccessExitCode = 0;
+		private const int AcceptanceFailureExitCode = 1;
+
+		/// <summary>
+		/// True when Batch is set and no source paths are given, so that the process should exit
+		/// at once. Source paths that were never set count as none.
+		/// </summary>
+		public bool HasNothingToRun()
+		{
+			return Batch && (SourcePaths == null || SourcePaths.Length == 0);
+		}
+
+		/// <summary>
+		/// Returns 1 only when SetUnstableOnFailureAndReturnError is set and the acceptance tests
+		/// did not all pass. Otherwise, and always when there is nothing to run, returns 0.
+		/// </summary>
+		/// <param name="acceptanceTestsPassed">Whether all acceptance tests of the run passed.</param>
+		public int GetExitCode(bool acceptanceTestsPassed)
+		{
+			if (HasNothingToRun() || acceptanceTestsPassed || !SetUnstableOnFailureAndReturnError)
+			{
+				return SuccessExitCode;
+			}
+
+			return AcceptanceFailureExitCode;
+		}
 	}
 }
